The part editor, the account editor and the password-change form stop at the first problem they find. If a user leaves the part name empty and also types a bad stock value and a bad warning line, they get three separate warnings over three attempts to save. Nothing on the form marks which boxes are wrong. The password form does not even move focus when a field is missing.

Each of these dialogs should check everything at once and show all the problems in a single warning, in the existing order and wording. It should also mark every offending box and put focus on the first one. The mark on a box should disappear as soon as the user edits that box. Successful saves must return exactly what they return today.

Today each of the three `Save` methods is a chain of early returns. Every check but one is written as `{ Ui.Warn(...); box.Focus(); return; }`. The first failure pops a modal warning, moves focus to that one box and abandons the rest. In `PartForm` the order is part name, then stock, then warning line. In `UserForm` it is username, then the two password rules. In `PwdForm` it is missing fields, then mismatch, then length. The missing-field branch of `PwdForm` does not call `Focus` at all. Nothing visual stays behind once the warning is dismissed, so the user has to remember which box the popup was about.

Take a concrete case in the part editor: name "", stock "-1", warning line "x". Under the present lines the first click on 保存 gives only "零件名称不能为空" with focus on `tPart`. After the name is filled, the second click gives "当前库存必须是不小于0的整数" with focus on `tStock`. The third gives "预警线必须是不小于0的整数". Three round trips are spent on problems that were all knowable on the first click.

The cause is structural. Validation and reporting are fused in each `if`. To report everything I need to separate them: first run all checks and record the failures, then report once. The three dialogs repeat the same pattern: a message, the box to blame, and a rule that the first failure gets focus. So a small shared helper in this file is the natural home for the collecting and reporting. That is better than three copies of a list plus a focus variable.

The helper needs a `Begin` to start a round and a `Fail(message, boxes)` to record a failure and tint its boxes. It also needs a `Report` that returns true when nothing failed. When something did fail, `Report` calls `Ui.Warn` once with all messages joined by newlines in recorded order, then focuses the first box that was marked. Keeping `Ui.Warn` as the single way messages reach the user means the dialogs still look and behave like the rest of the client. The message texts stay character for character; only their grouping changes.

I considered an error label inside each form instead of a popup. The three dialogs are laid out differently, though. `PartForm` is a docked `TableLayoutPanel` with a bottom button panel, while the other two use absolute coordinates. Squeezing a label into each would mean reworking three layouts for no gain over the existing warning call. Tinting the boxes gives the persistent, per-field signal that is missing today, and it needs no layout changes at all.

For the tint I record each box's current `BackColor` in a dictionary before setting a light red. `Unmark` restores exactly that color, which also covers a read-only `TextBox`, whose default background differs from an editable one. Clearing on edit is done by subscribing a single `OnEdited` handler to `TextChanged` at the moment a box is marked, and unsubscribing it in `Unmark`. This avoids any wiring in the constructors. It also means a box that has never failed carries no extra handler. A box already in the dictionary is not marked twice, so the handler is never attached twice. Changing `BackColor` does not raise `TextChanged`, so restoring a color cannot loop back into the handler. `Begin` unmarks everything from the previous round and clears the message list and the first-box reference. That way a second attempt reports only what is still wrong.

In `PartForm` the rewrite is direct. Each check calls `Fail` instead of returning. Stock and warning line are assigned in an `else`, so `stock` and `warn` keep their defaults when parsing fails, and they are never used then because `Report` returns false before `Data` is touched. The reuse of `v` for both parses remains valid, since each `TryParse` overwrites it. With the example above, the new code shows one warning with three lines, tints `tPart`, `tStock` and `tWarn`, and focuses `tPart`. Focus follows check order rather than row order, so stock wins over the warning line even though the warning line sits above it. That matches which one used to be reported first.

In `UserForm` the two password rules must not both fire. Today the first one returns, so a new account with a short password only ever sees "初始密码至少4位". I keep that by turning the second rule into an `else if`. For a new account, the first condition covers every case the second could catch. For an edit (`orig` not null), the first is false and the second applies as before. What changes is that an empty username and a bad password are now reported together, with focus on `tU` because it is checked first. The comment that talks about the password failing "at the next check" becomes wrong, so I rewrite it.

`PwdForm` needs the most thought, because a naive "run all checks" produces noise. With the new box empty, the length check would add "新密码至少4位" on top of "请填写原密码和新密码". The mismatch check would fire too if the confirmation box were non-empty. I therefore run the mismatch and length checks only when `tNew.Text` is not empty. The missing-field failure marks whichever of `tOld` and `tNew` is actually empty. The documented example still holds: old "x", new "abc", confirm "abc" passes the first two checks and fails only the 4-character minimum. The note that an empty confirmation box fails the mismatch check also stays true whenever a new password was typed.

A second example for the password form: old "", new "ab", confirm "ab". Under the present lines the user sees only "请填写原密码和新密码", and focus stays wherever it was. Under the new lines the warning has two lines, "请填写原密码和新密码" and "新密码至少4位". `tOld` and `tNew` are tinted and focus lands on `tOld`. Gaining focus on the missing-field case is a small visible difference, and it is deliberate. When both mismatch and length fail, focus goes to `tNew2` as before, because mismatch is recorded first.

Callers are unaffected on the success path. The main form reads `f.Data` from the part and account editors and `f.OldPwd`/`f.NewPwd` from the password form only after an OK result. `Data.Clear()` and the field assignments still run only after every check passes, and `DialogResult` is still set only there. `QtyForm` is untouched, since it has no `Save` and no validation beyond the spinner range. The file header describes the old one-failure-at-a-time behaviour, so it needs rewording to describe collecting, tinting and focusing the first bad field.

The tests fill valid values and assert on `Data` and the password fields. Those paths never call `Fail`, so nothing about them changes, and no handlers get attached. A test for the new behaviour could pin several things. A failing `PartForm` save leaves `Data` empty and `DialogResult` unset. Both `tStock` and `tWarn` carry a non-default background after a save with both invalid. Typing into `tStock` restores its background while `tWarn` stays marked. A second successful attempt clears all marks. Such a test probably needs `Ui.Warn` to be non-blocking under test, which still has to be checked.

One more edge: `Fail` de-duplicates messages, though none of the current checks repeat a text. The first-box rule uses the first box passed to any `Fail` call, so passing several boxes to one call keeps a sensible focus target. The helper lives in this file as an `internal` class next to the dialogs that use it. It relies only on WinForms controls, `Color`, and the existing `Ui.Warn`.

@@ -3,9 +3,10 @@
  * closes with DialogResult.OK: a quantity-and-remark prompt, a spare-part editor, an account
  * editor and a password-change form. Each builds its controls in the constructor with the shared
  * Ui helpers for font, labels, text boxes and buttons. The quantity prompt copies its values in
- * the OK button's click handler. The other three validate inside a private Save method, which sets
- * DialogResult itself only when every check passes, so a failed check keeps the dialog open with
- * focus on the bad field.
+ * the OK button's click handler. The other three validate inside a private Save method that runs
+ * every check before reporting: each bad field is tinted, all messages appear in one warning and
+ * focus goes to the first bad field. Save sets DialogResult itself only when every check passes,
+ * so a failed check keeps the dialog open; a tint clears as soon as its field is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
     internal class PartForm : System.Windows.Forms.Form
     {
         private System.Windows.Forms.TextBox tPart, tSpec, tComp, tLoc, tCat, tModel, tSub, tUnit, tPer, tCycle, tWarn, tStock, tNote;
+        /// <summary>
+        /// Collects the failures of one Save attempt and marks the boxes concerned.
+        /// </summary>
+        private readonly InputCheck chk = new InputCheck();
         /// <summary>
         /// Null means a new part is being created; Save reads its id from here.
         /// </summary>
@@ -135,18 +140,22 @@
 
         private void Save()
         {
+            // Every check runs before anything is reported, so a single warning lists all
+            // problems in check order (name, stock, warning line) and focus goes to the first.
+            chk.Begin();
             // The part name is the only required text field; every other text field may be left
             // empty.
-            if ((tPart.Text ?? "").Trim() == "") { Ui.Warn("零件名称不能为空"); tPart.Focus(); return; }
+            if ((tPart.Text ?? "").Trim() == "") chk.Fail("零件名称不能为空", tPart);
             int stock = 0, warn = 2;
             int v;
             // TryParse fails on blank or non-numeric text, so an empty stock box is rejected
             // rather than read as 0; "-1" fails the range check and "5" is accepted. The same
             // variable v is reused for the warning line below.
-            if (!int.TryParse(tStock.Text.Trim(), out v) || v < 0) { Ui.Warn("当前库存必须是不小于0的整数"); tStock.Focus(); return; }
-            stock = v;
-            if (!int.TryParse(tWarn.Text.Trim(), out v) || v < 0) { Ui.Warn("预警线必须是不小于0的整数"); tWarn.Focus(); return; }
-            warn = v;
+            if (!int.TryParse(tStock.Text.Trim(), out v) || v < 0) chk.Fail("当前库存必须是不小于0的整数", tStock);
+            else stock = v;
+            if (!int.TryParse(tWarn.Text.Trim(), out v) || v < 0) chk.Fail("预警线必须是不小于0的整数", tWarn);
+            else warn = v;
+            if (!chk.Report()) return;
             // Cleared on each successful save so that no values from an earlier attempt remain.
             Data.Clear();
             // Id 0 marks a new part; an edit keeps the original id.
@@ -171,6 +180,10 @@
         private System.Windows.Forms.TextBox tU, tName, tPwd;
         private System.Windows.Forms.ComboBox cmbRole;
         private System.Windows.Forms.CheckBox chkActive;
+        /// <summary>
+        /// Collects the failures of one Save attempt and marks the boxes concerned.
+        /// </summary>
+        private readonly InputCheck chk = new InputCheck();
         public Dictionary<string, object> Data = new Dictionary<string, object>();
 
         public UserForm(UserRow u)
@@ -229,12 +242,16 @@
             string u = (tU.Text ?? "").Trim().ToLower();
             // The password is taken as typed with no trimming, so spaces count toward its length.
             string pass = tPwd.Text;
-            if (u == "") { Ui.Warn("账号不能为空"); tU.Focus(); return; }
-            // For a new account an empty or short password fails here with the initial-password
-            // message. On edit, only a non-empty password shorter than 4 characters fails, at the
-            // next check.
-            if (orig == null && pass.Length < 4) { Ui.Warn("初始密码至少4位"); tPwd.Focus(); return; }
-            if (pass != "" && pass.Length < 4) { Ui.Warn("密码至少4位"); tPwd.Focus(); return; }
+            // The username and password checks both run, so an empty username and a short
+            // password are reported together and focus goes to the username box.
+            chk.Begin();
+            if (u == "") chk.Fail("账号不能为空", tU);
+            // For a new account an empty or short password fails with the initial-password
+            // message. On edit, only a non-empty password shorter than 4 characters fails, with
+            // the general message; the two password messages never appear together.
+            if (orig == null && pass.Length < 4) chk.Fail("初始密码至少4位", tPwd);
+            else if (pass != "" && pass.Length < 4) chk.Fail("密码至少4位", tPwd);
+            if (!chk.Report()) return;
             Data.Clear();
             Data["u"] = u;
             Data["name"] = (tName.Text ?? "").Trim();
@@ -257,6 +274,10 @@
     {
         private System.Windows.Forms.TextBox tOld, tNew, tNew2;
         /// <summary>
+        /// Collects the failures of one Save attempt and marks the boxes concerned.
+        /// </summary>
+        private readonly InputCheck chk = new InputCheck();
+        /// <summary>
         /// These are set only after all checks pass and the result is OK; otherwise they stay "".
         /// </summary>
         public string OldPwd = "";
@@ -288,15 +309,96 @@
 
         private void Save()
         {
-            // Checks run in a fixed order: missing fields, then mismatch, then length. For
-            // example, old "x", new "abc", confirm "abc" passes the first two checks and fails the
-            // 4-character minimum. Inputs are compared untrimmed.
-            if (tOld.Text == "" || tNew.Text == "") { Ui.Warn("请填写原密码和新密码"); return; }
-            // An empty confirmation box differs from a non-empty new password and fails here.
-            if (tNew.Text != tNew2.Text) { Ui.Warn("两次输入的新密码不一致"); tNew2.Focus(); return; }
-            if (tNew.Text.Length < 4) { Ui.Warn("新密码至少4位"); tNew.Focus(); return; }
+            // All checks run before anything is reported, and the warning lists their messages in
+            // a fixed order: missing fields, then mismatch, then length. Mismatch and length are
+            // judged only when a new password was typed, so an empty new box reports only the
+            // missing-field message. For example, old "x", new "abc", confirm "abc" passes the
+            // first two checks and fails the 4-character minimum. Inputs are compared untrimmed.
+            chk.Begin();
+            if (tOld.Text == "" || tNew.Text == "")
+            {
+                var empty = new List<System.Windows.Forms.Control>();
+                if (tOld.Text == "") empty.Add(tOld);
+                if (tNew.Text == "") empty.Add(tNew);
+                chk.Fail("请填写原密码和新密码", empty.ToArray());
+            }
+            if (tNew.Text != "")
+            {
+                // An empty confirmation box differs from a non-empty new password and fails here.
+                if (tNew.Text != tNew2.Text) chk.Fail("两次输入的新密码不一致", tNew2);
+                if (tNew.Text.Length < 4) chk.Fail("新密码至少4位", tNew);
+            }
+            if (!chk.Report()) return;
             OldPwd = tOld.Text; NewPwd = tNew.Text;
             this.DialogResult = System.Windows.Forms.DialogResult.OK; this.Close();
         }
     }
+
+    // 表单校验：一次收集全部错误，标出有误的输入框
+    internal class InputCheck
+    {
+        private static readonly Color ErrBack = Color.FromArgb(255, 228, 228);
+        /// <summary>
+        /// Each marked box with the background it had before marking, restored by Unmark.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, Color> marked = new Dictionary<System.Windows.Forms.Control, Color>();
+        private readonly List<string> errors = new List<string>();
+        private System.Windows.Forms.Control first;
+
+        /// <summary>
+        /// Starts a new round of checks and clears every mark and message left by the previous
+        /// round.
+        /// </summary>
+        public void Begin()
+        {
+            foreach (var c in new List<System.Windows.Forms.Control>(marked.Keys)) Unmark(c);
+            errors.Clear();
+            first = null;
+        }
+
+        /// <summary>
+        /// Records one failed check and marks its boxes. The first box marked in a round is the
+        /// one that receives focus; a message given twice is listed once.
+        /// </summary>
+        public void Fail(string message, params System.Windows.Forms.Control[] boxes)
+        {
+            if (!errors.Contains(message)) errors.Add(message);
+            foreach (var c in boxes)
+            {
+                if (first == null) first = c;
+                if (marked.ContainsKey(c)) continue;
+                marked[c] = c.BackColor;
+                c.BackColor = ErrBack;
+                // Typing into a marked box clears its mark straight away.
+                c.TextChanged += OnEdited;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the round had no failures. Otherwise shows every message in one
+        /// warning, one per line in the order recorded, focuses the first marked box and returns
+        /// false.
+        /// </summary>
+        public bool Report()
+        {
+            if (errors.Count == 0) return true;
+            Ui.Warn(string.Join("\n", errors.ToArray()));
+            if (first != null) first.Focus();
+            return false;
+        }
+
+        private void OnEdited(object sender, EventArgs e)
+        {
+            Unmark((System.Windows.Forms.Control)sender);
+        }
+
+        private void Unmark(System.Windows.Forms.Control c)
+        {
+            Color back;
+            if (!marked.TryGetValue(c, out back)) return;
+            marked.Remove(c);
+            c.TextChanged -= OnEdited;
+            c.BackColor = back;
+        }
+    }
 }
